Clearing selected locations works on one sheet at a time. A caller with locations on several sheets has to repeat the call for each of them. Every call sets up its services again and clears with screen updates on, and a bad list for a later sheet only surfaces after earlier sheets are already cleared. We want to clear given locations on several worksheets in one call, with screen updates off throughout, leaving cells with the empty replacement text as today. If any sheet has no locations, the call should be refused before anything is cleared. Existing ways of clearing must behave as they do now.

There are two ways to clear a report today. One clears everything, the other clears a list of locations on a single sheet. The second comes in two forms: one takes the worksheet client explicitly, the other resolves it with GetActiveWorksheetClient and forwards. Either way the work ends in one clearingService.Clear call, for the one document sheet whose id matches that worksheet client. Nothing sits between one sheet and the whole report.

That gap matters because a selection of report content need not stay on one sheet. The code that removes report parts and the code that handles location definitions both pass removed content locations through the form that uses the active worksheet. That suits a single sheet, but it gives no means of saying that some locations belong elsewhere. A caller that needs this has to loop over sheets and call the explicit form itself.

Looping from outside has three costs that follow from the code. Each call builds a ReportPresentationService, an UpdateLocationsService, a ReportCellProvider and a ReportValueClearingService, though all of them depend only on the workbook, the document and the document manager, which do not change between sheets. The clear on one sheet runs with screen updates on, whereas the whole-report clear goes through ExecuteWithoutScreenUpdates. And the argument checks run per call, so a problem with a later sheet is found only once earlier sheets have been cleared.

Take a concrete case: three locations on a first sheet and two on a second. Under the present code that is two calls, so eight helper objects are built, and both clears write while the screen is live. With the new method it is one call, four helper objects, and two Clear calls inside one ExecuteWithoutScreenUpdates. The cells get the same replacement text either way, string.Empty.

The second case is the one I care about more. Suppose the first sheet has three locations and the second has an empty list. Today the first call clears its three locations, then the second throws ArgumentException with "Value can't be null or empty.", leaving the report half cleared. The new method looks at every list first and throws ArgumentException for the whole request, so the first sheet is untouched.

I considered skipping sheets with an empty list instead of refusing them. Skipping is more forgiving, but the one-sheet form already treats an empty list as a mistake, and a different rule for the same input would be hard to remember. Callers that group locations by sheet never produce an empty group anyway, so an empty list most likely means that something upstream went wrong.

For the input I use a read-only dictionary from worksheet client to locations. It states the pairing directly and avoids two parallel lists that could drift apart. If two different client objects stand for the same sheet, they are simply two entries, and each gets its own Clear call on the document sheet with that id. That is the same as making two separate calls today, so I see no need to merge them.

I give the method its own name, ClearContentOnWorksheets, instead of adding another ClearContent overload. An overload would have five parameters and differ from the active-worksheet form only in the fourth. Any call that passes a bare null there, as a test of the argument check might, would become ambiguous and stop compiling. A separate name avoids that and makes it plain at the call site that the active worksheet plays no part.

Another route would be to have the one-sheet form delegate to the new method with a single entry. That would remove more code, but it would also switch screen updates off for every existing caller of that form. Some of them may already run inside a suspended section, and I have not checked how ExecuteWithoutScreenUpdates behaves when nested. So the one-sheet form keeps its own direct Clear call and its current behaviour.

What I can share safely is the construction of the services. The whole-report clear and the one-sheet clear build them with the same arguments, apart from the replacement text. A third copy would make it easy for the batching flag or the cell count to be changed in one place and forgotten in the others. A private CreateClearingService takes the replacement text as a parameter. The whole-report clear still passes SettingsProxy.QueryResultReplacementText ?? string.Empty, and the location clears pass string.Empty.

Order inside the new method matters. After the argument checks it resolves every document sheet with GetSheet and GetSheetId and materialises the result with ToList, and only then enters ExecuteWithoutScreenUpdates. Without ToList the lookups would run lazily, in between the clears, and a lookup that throws on the second sheet would again leave the first one cleared. A failure inside Clear itself can still stop the work partway; there is no rollback, just as there is none now.

One assumption needs checking: that a single ReportValueClearingService can take several Clear calls for different sheets. It probably can, since the parameterless Clear on the same class covers the whole report with one presentation service behind it. What I would confirm is that each call with locations finishes its batched writes before it returns, because presentation batching can be switched on through FeatureFlags.

The new method logs no timing event. The other location clears do not log one either, and reusing EventType.ClearReport for a partial clear would mix two different kinds of work under one measurement. The header comment describes each entry point and its differences, so it needs a sentence or two on this one. The remark on the empty-list check should also say that the rule now holds for each worksheet.

Tests should pin down the refusal first: with a valid list for one sheet and an empty or null one for another, the call throws ArgumentException and ExecuteWithoutScreenUpdates is never invoked. A null or empty dictionary should be refused too. With two valid sheets, screen updates should be suspended exactly once and each sheet should lose only its own locations, whichever worksheet is active. For the existing forms, a test should hold that a whole-report clear still writes the configured replacement text and that a one-sheet clear still writes an empty one without suspending screen updates.

@@ -6,9 +6,13 @@
  * clear only the given locations on one sheet and use an empty replacement text, and they neither
  * suspend screen updates nor log timing. The five-argument overload resolves the active worksheet
  * and forwards to the six-argument one.
+ * ClearContentOnWorksheets clears given locations on several sheets in one call. It also uses an
+ * empty replacement text and logs no timing, but it suspends screen updates once around all the
+ * sheets and checks every location list before the first sheet is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common.Configuration;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -58,12 +62,7 @@
                 return;
             }
 
-            var presentationService =
-                new ReportPresentationService(workbookClient, false, FeatureFlags.Instance.IsPresentationBatchingEnabled,
-                    ConfigurationInfo.PresentationBatchCellCount);
-            var updateLocationsService = new UpdateLocationsService(workbookClient.LocationManager, documentManager, document);
-            var clearingService = new ReportValueClearingService(workbookClient.FullName, presentationService,
-                updateLocationsService, new ReportCellProvider(), document,
+            var clearingService = CreateClearingService(workbookClient, document, documentManager,
                 SettingsProxy.QueryResultReplacementText ?? string.Empty);
 
             // The whole clear runs inside ExecuteWithoutScreenUpdates, so every cell is written
@@ -89,6 +88,58 @@
             ClearContent(applicationClient, workbookClient, workbookClient.GetActiveWorksheetClient(), document, locations, documentManager);
         }
 
+        public static void ClearContentOnWorksheets(ISpreadsheetApplicationClient applicationClient,
+            IWorkbookClient workbookClient,
+            Document document,
+            IReadOnlyDictionary<IWorksheetClient, IEnumerable<Location>> locationsByWorksheet,
+            DocumentManager documentManager)
+        {
+            if (applicationClient == null)
+            {
+                throw new ArgumentNullException(nameof(applicationClient));
+            }
+
+            if (workbookClient == null)
+            {
+                throw new ArgumentNullException(nameof(workbookClient));
+            }
+
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (locationsByWorksheet == null || locationsByWorksheet.Count == 0)
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(locationsByWorksheet));
+            }
+
+            // All lists are checked up front, so a bad one never leaves the report half cleared.
+            if (locationsByWorksheet.Values.Any(locations => locations.IsNullOrEmpty()))
+            {
+                throw new ArgumentException("Every worksheet must have at least one location.", nameof(locationsByWorksheet));
+            }
+
+            if (documentManager == null)
+            {
+                throw new ArgumentNullException(nameof(documentManager));
+            }
+
+            // ToList makes every sheet lookup happen before the first sheet is cleared.
+            var targets = locationsByWorksheet
+                .Select(pair => new { Sheet = document.GetSheet(pair.Key.GetSheetId()), Locations = pair.Value })
+                .ToList();
+            var clearingService = CreateClearingService(workbookClient, document, documentManager, string.Empty);
+
+            applicationClient.ExecuteWithoutScreenUpdates(() =>
+            {
+                foreach (var target in targets)
+                {
+                    clearingService.Clear(target.Sheet, target.Locations);
+                }
+            });
+        }
+
         public static void ClearContent(ISpreadsheetApplicationClient applicationClient,
             IWorkbookClient workbookClient,
             IWorksheetClient worksheetClient,
@@ -117,7 +168,7 @@
             }
 
             // A null or empty location list throws, whereas the whole-report overload takes no
-            // locations at all.
+            // locations at all. ClearContentOnWorksheets applies the same rule to each worksheet.
             if (locations.IsNullOrEmpty())
             {
                 throw new ArgumentException("Value can't be null or empty.", nameof(locations));
@@ -128,21 +179,31 @@
                 throw new ArgumentNullException(nameof(documentManager));
             }
 
+            var clearingService = CreateClearingService(workbookClient, document, documentManager, string.Empty);
+
+            // Clears only the given locations on the document sheet whose id matches the worksheet
+            // client's sheet id.
+            clearingService.Clear(document.GetSheet(worksheetClient.GetSheetId()), locations);
+        }
+
+        // Builds the services that every clear needs; only the replacement text differs.
+        private static ReportValueClearingService CreateClearingService(IWorkbookClient workbookClient,
+            Document document,
+            DocumentManager documentManager,
+            string replacementText)
+        {
             var presentationService = new ReportPresentationService(workbookClient,
                 false,
                 FeatureFlags.Instance.IsPresentationBatchingEnabled,
                 ConfigurationInfo.PresentationBatchCellCount);
             var updateLocationsService = new UpdateLocationsService(workbookClient.LocationManager, documentManager, document);
-            var clearingService = new ReportValueClearingService(workbookClient.FullName,
+
+            return new ReportValueClearingService(workbookClient.FullName,
                 presentationService,
                 updateLocationsService,
                 new ReportCellProvider(),
                 document,
-                string.Empty);
-
-            // Clears only the given locations on the document sheet whose id matches the worksheet
-            // client's sheet id.
-            clearingService.Clear(document.GetSheet(worksheetClient.GetSheetId()), locations);
+                replacementText);
         }
     }
 }
